When an object's health changes, its health bar jumps to the new width in a single step, and a bar that reaches zero vanishes at once. In a busy battle it is hard to see how much a hit took. The bar should move visibly and quickly from the old value to the new one, for damage and healing alike, and disappear only once it has drained. A bar that is being shown should appear at its true value straight away, and one that cannot animate should simply take it. The possible damage preview must always be measured against the real health, even while the bar is moving.

SetHealth does all its work in one call. It turns health over maxHealth into a width out of 107, switches the sprite's game object on or off, and calls SetDimensions with the final width. Nothing remembers the width that was on screen before, so there is nothing to move from. The jump follows directly from that: the sprite is the only record of the bar's state, and it is overwritten as soon as a new value arrives.

Take a bar at 100 of 100, which is 107 wide, and a hit that leaves 30. The present lines compute 0.3 times 107, truncate to 32, and the sprite is 32 wide on the next rendered frame. The 75 units that went missing are never shown. A hit that leaves 0 is harsher still, because the sprite is deactivated inside the same call and the player sees no drain at all.

What I need is a split between where the bar should end up and what it currently shows. I keep two values: m_TargetSize, an integer set by SetHealth, and m_ShownSize, a float that follows it. Update moves the second toward the first with Mathf.MoveTowards and redraws, and it returns immediately when the two are equal, so an idle bar costs one comparison per frame. The float matters because one frame's step is often only a couple of units, and truncating it each time would make the pace depend on the frame rate.

I choose a constant speed, 160 units per second, over a fixed duration. With a fixed duration, a second hit landing in the middle of a slide needs a new start value and a restarted clock. With a speed, the new target is just written and the next frame heads there from wherever the bar is. It also lets the time taken carry meaning: the 75 units in my example take a little under half a second, a full bar takes about two thirds of one, and a scratch is over almost at once. A coroutine would work too, but it would have to be stopped and restarted on each change, which is more state than two numbers.

Drawing moves into one private method, DrawBar, because both SetHealth and Update need it. It keeps the existing floor, so a sliding bar is never drawn narrower than 12. With the same hit from 100 to 30, SetHealth now leaves the sprite at 107 on the first call, it is about 67 wide after a quarter of a second, and it settles at exactly 32. MoveTowards returns the target itself once it is within reach, so comparing the two values for equality is safe here.

Visibility needs a little care. Hiding on the target alone would bring back the sudden disappearance, while hiding on the shown size alone would leave a revived object without a bar until the first step is made. So the sprite is visible while either value is above zero. A bar drained from 32 stays up for a fifth of a second and then goes, and a bar that gains health from zero comes back within the SetHealth call, at the minimum width, and grows from there.

Health can probably go below zero on an overkill. Minus 20 of 100 gives minus 21 today, which merely counts as hidden. If I used that as a target, the bar would keep moving through negative sizes and stay visible at the minimum width for no reason until it was past zero. Clamping the target at zero ends the slide where the bar is empty. Values above the maximum still give a width over 107, since I add no upper limit.

The first draw must not animate. An object that enters the battle damaged would otherwise show a full bar shrinking, which reads as a hit that never happened. ShowHealthBar is the right place to settle this, since it already means that the bar should be up to date now. After updateHealth it finishes any slide in progress. The battle object code initialises the bar through InitHealthBar and calls updateHealth separately, so that second path is probably the one taken on damage, and it is the one that slides. Any other code that calls ShowHealthBar right after a hit would see the old jump, which is worth checking.

Finishing a slide does nothing when the two sizes already agree. That matters if updateHealth decides not to set anything: both values start at 107 through field initialisers, so a controller whose health has never been set does not touch its sprite just because it was asked to show. I use initialisers and not Awake because they hold their values even if the object is still inactive when it is first used.

Update does not run on a disabled component or an inactive object. If SetHealth is called in that state, a pending slide would leave a wrong width on the sprite until something woke the controller. In that case the shown size is set to the target on the spot, which is what happens on every call today. I test enabled and gameObject.activeInHierarchy together, since either one stops Update. If the object is switched off in the middle of a slide, the slide simply carries on when it returns, unless ShowHealthBar finishes it first. I do not redraw from OnDisable, because toggling a child while its parent is being deactivated is something Unity objects to.

The damage preview is the part that would quietly break. ShowPossibleDemage reads BarTexture.localSize.x for both the width and the offset, on the assumption that the sprite always shows the real health. With 30 health left and a possible 15 damage, the right answer is half of 32, so 16, at an offset of about 173. Asked a quarter of a second into the slide, the same formula would see 67 and give 33 at about 363. I therefore base both on the settled width, which is the target with the floor of 12 applied. At rest that is the width last passed to SetDimensions, so the numbers should match today's. I hold it in a float, because dividing it by m_INIT_BAR_SIZE as integers would collapse the offset to zero for any bar below full.

The slide uses Time.deltaTime, so it pauses with the game if the time scale is set to zero, which suits a battle display. Update is private, like the other engine callback in this class. InitHealthBar is virtual, though, so a derived controller may exist, and one with its own Update would hide this one; that still has to be checked. Code that destroys the bar at the moment of death also cuts the drain short, and I leave that timing alone because it belongs to the battle flow.

Tests should pin the settled results first: 30 of 100 ends at 32, 0 of 100 ends hidden, and a tiny remainder stays at 12. Then the movement: right after SetHealth on an active controller the width is still the old one, it never leaves the range between old and new, and a second change during the slide ends at the second value. A bar shown for the first time at 30 of 100 must be 32 wide without a frame passing, and so must one set while inactive. Finally, the preview for 15 damage at 30 health must be 16 wide both during the slide and after it.

@@ -1,9 +1,10 @@
 /*
  * Keeps a battle object's health bar turned toward the camera and sized to its health. Awake
  * records the bar's initial size and the main camera and subscribes to camera rotation.
- * InitHealthBar binds the object and bar, then draws it once. SetHealth sizes the main sprite, and
- * ShowPossibleDemage sizes a preview sprite. DestroyHealthBar must run to unsubscribe from the
- * camera.
+ * InitHealthBar binds the object and bar, then draws it once at its true size. SetHealth sets the
+ * size the main sprite should reach, and Update slides the sprite there at a constant speed.
+ * ShowHealthBar ends a running slide at once. ShowPossibleDemage sizes a preview sprite against the
+ * size the bar will settle at. DestroyHealthBar must run to unsubscribe from the camera.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 		private const float 		m_HEALTHBAR_OFFSET 	= 0.8f;
 		private const int 			m_MIN_BAR_SIZE 		= 12;
 		private const int 			m_INIT_BAR_SIZE 	= 107;
+		// Width units per second. A full bar drains in about two thirds of a second.
+		private const float 		m_BAR_SLIDE_SPEED 	= 160f;
+
+		// The width the bar is heading for, and the width it has reached so far. Both are kept
+		// without the minimum width, so 0 means an empty bar.
+		private int 				m_TargetSize 		= m_INIT_BAR_SIZE;
+		private float 				m_ShownSize 		= m_INIT_BAR_SIZE;
 
 		public Transform transform
 		{
@@ -38,6 +46,15 @@
 			m_Transform 	= gameObject.transform;
 			m_CamTransform 	= Camera.main.transform;
 			CameraManager.Instance.OnCameraRotate += CameraRotateHandler;
+		}
+
+		private void Update()
+		{
+			if (m_ShownSize == m_TargetSize)
+				return;
+			// MoveTowards never overshoots, so the slide ends exactly on the target.
+			m_ShownSize = Mathf.MoveTowards(m_ShownSize, m_TargetSize, m_BAR_SLIDE_SPEED * Time.deltaTime);
+			DrawBar();
 		}
 
 		private void CameraRotateHandler(Vector3 rot)
@@ -63,6 +80,8 @@
 		public void ShowHealthBar()
 		{
 			updateHealth();
+			// A bar that is being shown starts at its true size. Only later changes slide.
+			FinishBarSlide();
 			UpdateHealthBarPos();
 			UpdateHealthBarRot();
 		}
@@ -99,29 +118,55 @@
 
 		public void SetHealth(int health, int maxHealth)
 		{
-			// Example: 30 of 100 health gives 0.3 * 107 = 32 wide. A result of 0 or less hides the
-			// sprite, and the width is never set below 12.
+			// Example: 30 of 100 health gives 0.3 * 107 = 32 wide. A result of 0 or less means an
+			// empty bar. Only the target is set here, and Update slides the sprite to it.
 			float barSize = (float)health / (float)maxHealth;
 			int resultSize = (int)(barSize * m_INIT_BAR_SIZE);
-			if (resultSize > 0 && !BarTexture.gameObject.activeSelf)
+			m_TargetSize = Mathf.Max(resultSize, 0);
+			// Update does not run on a disabled or inactive controller, so the bar jumps instead.
+			if (!enabled || !gameObject.activeInHierarchy)
 			{
-				BarTexture.gameObject.SetActive(true);
+				m_ShownSize = m_TargetSize;
 			}
-			else if (resultSize <= 0)
+			DrawBar();
+		}
+
+		private void DrawBar()
+		{
+			// An emptied bar stays visible until it has drained, and a refilled one is visible
+			// from the start of its slide. The width is never set below 12.
+			bool visible = m_TargetSize > 0 || m_ShownSize > 0;
+			if (BarTexture.gameObject.activeSelf != visible)
 			{
-				BarTexture.gameObject.SetActive(false);
+				BarTexture.gameObject.SetActive(visible);
 			}
-			BarTexture.SetDimensions(Mathf.Max(resultSize, m_MIN_BAR_SIZE), m_MIN_BAR_SIZE);  
+			BarTexture.SetDimensions(Mathf.Max((int)m_ShownSize, m_MIN_BAR_SIZE), m_MIN_BAR_SIZE);
+		}
+
+		private void FinishBarSlide()
+		{
+			if (m_ShownSize == m_TargetSize)
+				return;
+			m_ShownSize = m_TargetSize;
+			DrawBar();
+		}
+
+		private int GetSettledWidth()
+		{
+			// The width the main sprite has once no slide is running.
+			return Mathf.Max(m_TargetSize, m_MIN_BAR_SIZE);
 		}
 
 		public void ShowPossibleDemage(int demage, int health)
 		{
 			float possibleDemageSize = (float)demage / (float)health;
-			// The preview width is the damage's share of health, capped at 1, times the current
-			// bar width, with a floor of 12. Its height comes from the initial bar size.
-			int resultSize = (int)(BarTexture.localSize.x * Mathf.Min(possibleDemageSize, 1));
+			// The preview width is the damage's share of health, capped at 1, times the settled
+			// bar width, with a floor of 12. Its height comes from the initial bar size. The
+			// sprite's own width is no use here, as it lags behind the health during a slide.
+			float settledWidth = GetSettledWidth();
+			int resultSize = (int)(settledWidth * Mathf.Min(possibleDemageSize, 1));
 			PosibleDemageTex.SetDimensions(resultSize <= m_MIN_BAR_SIZE ? m_MIN_BAR_SIZE : resultSize, (int)m_InitSize.y);
-			PosibleDemageTex.transform.localPosition = BarTexture.transform.localPosition + new Vector3(580 * (BarTexture.localSize.x/m_INIT_BAR_SIZE), 0f, 0f);
+			PosibleDemageTex.transform.localPosition = BarTexture.transform.localPosition + new Vector3(580 * (settledWidth/m_INIT_BAR_SIZE), 0f, 0f);
 			if(!PosibleDemageTex.enabled)
 			{
 				PosibleDemageTex.enabled = true;
